Personal kill notices play one after another, and each keeps the screen for about 1.95 s however many are waiting behind it. In a fast run of kills the display falls well behind the fight, so a player sees a notice seconds after the kill it belongs to. Make the board catch up: while others wait, the current notice should give way sooner, even if the next one arrives midway through its display. A lone notice, the last in a run, and the KillHunter notice should keep today's length. Let designers tune both display times in the inspector.

Once the bounce is over and the newest marker has been sent on its way, the loop waits a fixed 1.5 s and only then removes the notice. The comment there adds it up: 0.15 + 0.3 + 1.5, about 1.95 s each. Nothing in that wait looks at the list, so a notice with four others behind it holds the screen exactly as long as one with none. That is pleasant for a single kill and wrong for a burst, where delay piles up with every entry.

Take three notices that arrive together. Today the second begins its turn at about 1.95 s, the third at about 3.9 s, and the board is done at about 5.85 s. With a 0.6 s hold for a notice that has company, the first two take about 1.05 s each, so the third begins at about 2.1 s. Nobody waits behind it, so it keeps the full 1.5 s and the board is done at about 4.05 s.

The 0.15 s gap and the 0.3 s bounce stay as they are. The gap separates one notice from the next, and the bounce has its own tween duration to match, so squeezing either would damage how a notice looks. The hold is idle time once the marker has settled, which makes it the right part to give up. I also don't want to drop or merge queued notices: each one reports something the player did, and the complaint is lateness, not quantity.

Choosing the duration once, when the hold begins, would be the smallest step, but it misses a common case. If a second kill lands 1.0 s into the first notice's hold, a WaitForSeconds already under way still runs its last 0.5 s. So Hold counts time frame by frame and asks HoldTime again on each pass. In that example the elapsed time is already past 0.6 s when the count rises, and the hold ends at the next check. A notice arriving at 0.2 s lets the current one run on to about 0.6 s. Summing Time.deltaTime follows scaled game time, as WaitForSeconds does, so slow motion or a pause affects the hold as before, give or take a frame.

The waiting test has to respect how the list is used. The notice on screen is removed only after the hold, so it is still counted while HoldTime runs. One entry therefore means nobody is waiting, and the test is for more than one. The removal stays after the hold, because the comment beside it explains that a non-empty list is what stops a new event from starting a second loop.

KillHunter needs an exception. It plays an animation through its own coroutine, and the next notice probably hides that object when it starts, so a shorter hold could cut the clip off. I can't tell the clip's length from the code, so that type keeps the full hold even with others behind it. Every other type may be shortened.

Both durations become public fields, fullHold at 1.5 and queuedHold at 0.6, so existing scenes should pick up those defaults until someone changes them. Inspector values can be careless, so two limits apply. A queued hold never exceeds the full one, since a crowded board should not slow down. Neither goes below MinHold, 0.2 s, which leaves room for the marker's 0.12 s slide; otherwise the next notice could start while a marker is still moving.

A test should pin down the lone notice at about 1.95 s, the burst of three at about 4.05 s with the last one held in full, and the late arrival at 1.0 s ending the hold promptly. It should also check that a KillHunter notice with another behind it still holds for 1.5 s, and that a queuedHold of 0 gives 0.2 s. Order matters as well: all three burst notices must still appear, in the sequence they were raised.

@@ -2,7 +2,8 @@
  * Shows personal kill notices one at a time from a queue. Each Notice_Private event appends to the
  * notices list, and a DelayNotice loop starts only if the list was empty before. That loop takes
  * the head notice and hides everything. It then shows a plate, a badge and combo markers, bounces
- * killType in, slides the newest marker into place, holds, and removes the notice. The list and
+ * killType in, slides the newest marker into place, holds (for less time while other notices
+ * wait, so the board catches up after a burst), and removes the notice. The list and
  * all shown objects are shared by the handler, the loop and OnDisable; OnDisable empties the list
  * and hides everything.
  */
@@ -29,6 +30,21 @@
 	public GameObject killHunter;
 	public UISprite infect;
 	public UISprite shield;
+
+	/// <summary>
+	/// Seconds a notice is held after its bounce when no other notice waits behind it.
+	/// </summary>
+	public float fullHold = 1.5f;
+
+	/// <summary>
+	/// Seconds a notice is held after its bounce while others wait. Never exceeds fullHold.
+	/// </summary>
+	public float queuedHold = 0.6f;
+
+	/// <summary>
+	/// Lower limit for both holds, so the 0.12 s slide of the newest marker always finishes.
+	/// </summary>
+	private const float MinHold = 0.2f;
 
 	/// <summary>
 	/// Raised by each KillHunterAnimation run, so only the most recent run hides killHunter when
@@ -168,8 +184,10 @@
 			if (norm && notice.combokill - 1 < kills.Length) {
 				StartCoroutine(Inserting(kills[notice.combokill - 1]));
 			}
-			// Each notice stays about 1.95 s in total (0.15 + 0.3 + 1.5).
-			yield return new WaitForSeconds(1.5f);
+			// With the default holds a notice takes about 1.95 s in total (0.15 + 0.3 + 1.5), or
+			// about 1.05 s (0.15 + 0.3 + 0.6) while others wait. KillHunter always gets the full
+			// hold, so that its animation is not cut off early.
+			yield return StartCoroutine(Hold(notice.killtype != PrivateKillNotice.Type.KillHunter));
 
 			// Removing only now keeps the list non-empty during display, so new events queue
 			// behind this notice rather than starting a second loop.
@@ -177,6 +195,24 @@
 		} while (notices.Count > 0);
 
 		Clear();
+	}
+
+	private IEnumerator Hold(bool canShorten) {
+		float time = 0f;
+		// The limit is read again every frame, so a notice that arrives during the hold can
+		// still shorten it.
+		while (time < HoldTime(canShorten)) {
+			yield return 0;
+			time += Time.deltaTime;
+		}
+	}
+
+	private float HoldTime(bool canShorten) {
+		// The notice on screen is still in the list, so only a count above 1 means others wait.
+		if (canShorten && notices.Count > 1) {
+			return Mathf.Max(Mathf.Min(queuedHold, fullHold), MinHold);
+		}
+		return Mathf.Max(fullHold, MinHold);
 	}
 
 	private IEnumerator KillHunterAnimation() {
